The number of beacon pairs that stay in the scene is fixed at three. Once a fourth pair lands, the oldest pair is always destroyed, and a level cannot ask for fewer, more or unlimited beacons. The limit should be settable per projectile from the inspector or from the shooting code. Scenes that leave it alone should keep today's limit of three.

When a projectile lands, OnCollision creates a moon beacon and a planet beacon and pushes them onto the static planetBeaconArray and moonBeaconArray. Just before the push, a single `if (planetBeaconArray.length >= 3)` shifts and destroys one pair. The comment above it promises that at most three pairs remain. That number is a literal, so any level design that wants a single active marker, a longer trail or no cap at all needs a code change. The other tuning values on this class, such as travelTime and decaySpeed, are already public fields, and the spawner copies decaySpeed onto what it creates. The cap should work the same way.

I plan to add a public int field, maxBeaconPairs, defaulting to 3, next to decaySpeed. The trimming step will read that field instead of the literal. A value of 0 or less will mean no cap, because a limit of zero pairs makes no sense when a pair is pushed right afterwards. Because the field defaults to 3, projectiles that get the component added in code, or that come from existing prefabs, behave exactly as they do now. The shooting code already fetches the BeaconSpawner from the projectile, so it can set the field alongside the others if it wants to.

The `if` must become a `while`. The arrays are static and shared, but the limit belongs to whichever spawner lands. Suppose one spawner with limit 3 has filled the arrays with three pairs, and the next one has limit 2. A single shift would leave two stored plus one pushed, three in total, which breaks the new limit. Looping until `length < maxBeaconPairs` trims as far as needed. The loop always ends, because every pass shifts one element off each array. It only runs while the length is at least 1, so Shift never hits an empty array. The two arrays are pushed and cleared together, so the moon array always has the same length as the planet array, and shifting it in step is safe. The `maxBeaconPairs > 0` guard wraps the loop so an unlimited setting never enters it.

For example, with three pairs stored and the default limit of 3, the old code shifts one pair and pushes, ending at three. The new code runs the loop once and also ends at three. With three stored and a limit of 1, the old code ends at three. The new code shifts three times and pushes, leaving one pair. With a limit of 0 and three stored, nothing is destroyed and four pairs remain.

The comment above the trimming step has to describe the configurable limit and the unlimited case rather than "three". A test should cover the default of 3, a limit lower than the current array length, and a non-positive limit where the arrays only grow.

@@ -16,6 +16,12 @@
 	public Vector3 p2;
 	public Transform landingPoint;
 	public float decaySpeed = 0.1f;
+	/// <summary>
+	/// How many planet/moon beacon pairs are kept alive at once. When a new pair lands and the
+	/// limit is already reached, the oldest pairs are destroyed until there is room for it.
+	/// A value of 0 or less keeps every pair.
+	/// </summary>
+	public int maxBeaconPairs = 3;
 	
 	[System.NonSerialized]
 	public static UnityScript.Lang.Array planetBeaconArray = new UnityScript.Lang.Array();
@@ -93,13 +99,15 @@
 				planetBeaconArray.Clear();
 				moonBeaconArray.Clear();
 			}
-		// When three pairs are already stored, the oldest pair is destroyed, so at most three
-		// remain after the push.
-		if (planetBeaconArray.length >= 3){
-			var oldBeacon = planetBeaconArray.Shift();
-			Destroy(oldBeacon as GameObject);
-			oldBeacon = moonBeaconArray.Shift();
-			Destroy(oldBeacon as GameObject);
+		// While maxBeaconPairs pairs or more are stored, the oldest pair is destroyed, so at most
+		// maxBeaconPairs remain after the push. A limit of 0 or less keeps every pair.
+		if (maxBeaconPairs > 0) {
+			while (planetBeaconArray.length >= maxBeaconPairs){
+				var oldBeacon = planetBeaconArray.Shift();
+				Destroy(oldBeacon as GameObject);
+				oldBeacon = moonBeaconArray.Shift();
+				Destroy(oldBeacon as GameObject);
+			}
 		}
 		
 		planetBeaconArray.Push(planetBeacon);
